When nothing is selected in the appointment, contact or task list, choosing Print Selected or pressing Enter does nothing at all. The user can't tell whether the key was missed, the print failed or a row simply had to be picked first. Both actions should say why nothing happened, in words that fit the kind of item on display and what the user was trying to do. An empty list needs its own wording, since asking someone to select a row there is no help. Printing and opening a selected item must work as they do now.

The print routine documents the gap itself: its summary says that with no selection it does nothing and shows no message, and the comment after the appointment branch repeats that each case leaves the switch without a message. The Enter path carries the matching remark that Enter is ignored without a selection. Real exceptions on the Enter path go to Helpers.ErrorHandler.ShowError, and a successful print gets a message box, so the missing selection is the one outcome the user has to guess at.

That guess matters most for printing. Success is confirmed by a box, so silence reads as a failure or a missed key press. Someone may press Print Selected several times, or go looking for a transport problem, when all that is needed is to highlight a row. An empty list is worse still, because no amount of selecting helps and nothing says so.

I want one private helper, ShowNothingSelected, that both paths call from the else side of their existing selection checks. It takes the verb, "print" or "open", and works out the noun from _type. Keeping the wording in one place means the three print cases and the Enter handler cannot drift apart, and each call site stays a single short line.

A guard at the top of PrintSelected looks tempting, but the cases test SelectedIndices.Count themselves, so it would either leave redundant conditions behind or force me to rewrite all the sending code to remove them. Adding an else to each check keeps the code that builds and sends a print job exactly where it is. Throwing an exception and letting ShowError present it would also be wrong: a missing selection is ordinary use, not a fault, and the user should get a plain sentence and not exception details.

The helper separates two situations through item_lst.Items.Count. If the list has no rows, the text says there is nothing of that kind to act on. If it has rows but none is selected, the text says so and asks the user to select one. Simply appending an "s" gives the right plural for appointment, contact and task, so I don't need a second set of words.

Take a contact list with three rows and none highlighted. Today Print Selected finds a selection count of 0, skips the block and leaves the switch, and the user sees nothing. With the new branch the same input shows "No contact is selected. Select one to print it." under the caption "Nothing Selected". If a row is highlighted, the count is 1, the else side is never reached, and the contact is handled as before.

Now take an empty task list and press Enter. At present the check fails and the handler finishes silently. Afterwards the row count is 0, so the box reads "There are no tasks to open." Choosing Print Selected on that same list gives "There are no tasks to print.", because only the verb differs. Neither case touches the session, since the helper reads just the item type and the list control.

An item type other than the three known ones deserves a decision. The default branch of the print switch just breaks, while the Enter check sits outside its own type switch, so its else side would run for any type. I have the helper return without a message when it has no noun, which keeps both paths equally quiet there. The calling code in the program constructs this form with Appointments, Contacts and Tasks only, so this is a matter of consistency and not something a user should meet.

The box uses the same MessageBox.Show overload as the success messages, with an exclamation icon in place of the asterisk so that it doesn't look like a confirmation. All four calls sit inside the existing try blocks, so a failure while showing the message still reaches ShowError. The box is modal and the Enter path opens it from a key event, so it is worth checking on a device that dismissing it with Enter doesn't immediately raise it again. The item dialogs opened from the same handler probably behave the same way in that respect. The comments that promise silence become false and have to change along with the behaviour.

A test should cover each of the three types with an empty list and with rows but no selection, for both verbs, and pin the exact sentence each time. It should also confirm that nothing is sent or opened in those cases, and that a selected row produces no "Nothing Selected" box. A list with several rows selected belongs there too, since the action still applies to the first one only. As the messages go straight to MessageBox, this is most likely a manual check unless the form gets some seam for it, which I don't think this change justifies.

@@ -291,8 +291,52 @@
 
         #region Button Handlers
         /// <summary>
+        /// Tells the user why there is nothing to act on: either the list is empty or no row is
+        /// selected. The action is the verb used in the message, e.g. "print". An item type
+        /// without a list of its own shows no message.
+        /// </summary>
+        private void ShowNothingSelected(string action)
+        {
+            string noun;
+            string message;
+
+            switch (_type)
+            {
+                case StandardPOOMItemTypes.Appointments:
+                    noun = "appointment";
+                    break;
+                case StandardPOOMItemTypes.Contacts:
+                    noun = "contact";
+                    break;
+                case StandardPOOMItemTypes.Tasks:
+                    noun = "task";
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Asking for a selection is no help when there are no rows to select.
+            if (this.item_lst.Items.Count == 0)
+            {
+                message = "There are no " + noun + "s to " + action + ".";
+            }
+            else
+            {
+                message = "No " + noun + " is selected. Select one to " + action + " it.";
+            }
+
+            MessageBox.Show(
+                message,
+                "Nothing Selected",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Prints only the first selected row, sending the item at that position in the session
-        /// collection. With no selection it does nothing and shows no message.
+        /// collection. With no selection it prints nothing and tells the user why.
         /// </summary>
         private void PrintSelected()
         {
@@ -318,7 +362,10 @@
                                 MessageBoxIcon.Asterisk,
                                 MessageBoxDefaultButton.Button1);
                         }
-                        // Each case leaves the switch without a message when nothing is selected.
+                        else
+                        {
+                            ShowNothingSelected("print");
+                        }
                         break;
                     case StandardPOOMItemTypes.Contacts:
                         //Get the ping item based on the text list entry
@@ -335,6 +382,10 @@
                                 MessageBoxIcon.Asterisk,
                                 MessageBoxDefaultButton.Button1);
                         }
+                        else
+                        {
+                            ShowNothingSelected("print");
+                        }
                         break;
                     case StandardPOOMItemTypes.Tasks:
                         //Get the ping item based on the text list entry
@@ -351,6 +402,10 @@
                                 MessageBoxIcon.Asterisk,
                                 MessageBoxDefaultButton.Button1);
                         }
+                        else
+                        {
+                            ShowNothingSelected("print");
+                        }
                         break;
 
                     default:
@@ -463,7 +518,7 @@
                     //Get the ping item based on the text list entry
                     try
                     {
-                        // Without a selection, Enter is ignored.
+                        // Without a selection, Enter opens nothing and tells the user why.
                         if (this.item_lst.SelectedIndices.Count > 0)
                         {
                             //Which list are we viewing?
@@ -493,6 +548,10 @@
                                     break;
                             }
                         }
+                        else
+                        {
+                            ShowNothingSelected("open");
+                        }
                     }
                     catch (Exception ex)
                     {
